When a saved relationship cannot be read back, the error gives no hint that a relationship was being loaded or which of its values was at fault. The object is also left half loaded, with some levels or actors new and the rest old.

A failed read of a level value or an actor should say which one it was and include the underlying cause. The relationship's levels and actors should then stay as they were before the load. Code that catches end-of-stream, general I/O or invalid-cast errors must keep working, and existing saves must load unchanged.

LoadFromStream calls the base load, then reads three integers and two actors, and puts each result straight into its field. Nothing around those reads handles a failure. Whatever the serializer throws travels up exactly as it is, and the fields keep whatever had been assigned by then.

That causes two separate problems. The first is diagnosis. Three consecutive ReadInt32 calls and two consecutive ReadPersistEntity calls look alike from outside, so the exception text cannot tell the level from its maximum, or the first actor from the second. A saved game probably holds many kinds of entity, so even the fact that a relationship was being read has to be dug out of a stack trace.

The second is the state left behind. Take a relationship with level 10, maximum 100 and minimum 0, loading from a stream that holds 40, 80 and -20, then a good first actor, then a second actor that fails with an end-of-stream error. Under the present lines the object ends with level 40, maximum 80, minimum -20, the new first actor and the old second actor. That pairing never existed in any save. The relationship system compares Level and its bounds when it adjusts them, and other code casts the two actors to more specific types, so a mix like this can do harm well away from the failed load if someone catches the error and carries on.

With the new lines, the same input leaves 10, 100, 0 and both old actors in place. The exception is still an EndOfStreamException, but its message now begins "Loading a relationship failed while reading its second actor:" and continues with the serializer's own text. The original exception is kept as the inner exception, so its type and stack trace are not lost.

The state problem goes away by reading all five values into locals and assigning the fields only after the last read succeeds. Restoring old values in a catch block would also work, but it needs a second set of locals and a handler that covers every exception type. Reading first and assigning last covers failures I do not translate as well, because an unexpected exception also leaves the method before any assignment. The reads keep their order, so the stored format is untouched.

For the messages I use two small private helpers, one for the integers and one for the actors, each given the name of the value it reads. A single try block around the whole method with a variable tracking the current value would be shorter in total, but that variable has to be updated before each read and is easy to forget when a field is added. Passing the name in the same call as the read keeps the two together. The message pattern sits in one constant, so both helpers word the failure identically.

I want to be careful with exception types, since a caller higher up probably decides from the type whether a save is damaged. The helpers therefore catch EndOfStreamException first and rethrow the same type, then catch IOException and rethrow IOException. The order matters, because the first derives from the second. Other narrower I/O exceptions come out as a plain IOException with the original inside. A handler for IOException still works, though one written for some rarer subclass would have to look at the inner exception.

The actor helper also handles InvalidCastException, because ReadPersistEntity is asked for an Actor and the stream may hold another entity at that point. If the serializer signals this with a cast failure, which is likely but still has to be checked, a bare cast message says nothing about the slot being filled. I do not catch Exception in general: running out of memory or a programming error should not be dressed up as a bad relationship, and turning everything into one new type would break existing handlers.

Some limits remain. The base load runs before any of these reads, so if a later read fails the base entity's data has already been replaced; this class cannot roll that back, and I claim atomicity only for the levels and actors. A failure inside the base load passes through as it does today. If ReadInt32 quietly returns a value on a short stream instead of throwing, there is nothing here to translate, so its behaviour at the end of a stream needs a look.

One ordering detail also deserves a check. Today the levels are already set while the actors are being read, whereas now they are set afterwards. That matters only if reading an actor somehow reaches back into this same relationship and inspects its level, which seems unlikely, because the actors are described as entity references.

Tests should save a relationship, truncate the stream inside each of the five values in turn, and load it into an object that already holds different values. Each case should check the exception type, the value named in the message, the inner exception, and that all three levels and both actors are unchanged. A stream with some other entity in an actor's place covers the cast case, and a plain round trip shows that a good save still gives the same five values.

@@ -1,6 +1,7 @@
 /*
  * Holds two actors with a level and its maximum and minimum, and persists them through the storage
- * serializer after the base entity's own data.
+ * serializer after the base entity's own data. A load that fails on a level or an actor names the
+ * value it was reading and leaves the levels and actors as they were.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 	public class Relationship : PersistEntity
 	{
         #region Private variables
+
+        // {0} is the value being read, {1} the message of the underlying failure.
+        private const string LoadFailureFormat =
+            "Loading a relationship failed while reading its {0}: {1}";
 
         private Actor _firstActor;
         private Actor _secondActor;
@@ -84,17 +89,67 @@
             PersistEntitySerializer.WritePersistEntity(_secondActor, stream);
         }
 
+        /// <summary>
+        /// Reads one level value; a failure keeps its exception type and names the value.
+        /// </summary>
+        private static int ReadLevel(Stream stream, string valueName)
+        {
+            try
+            {
+                return PersistEntitySerializer.ReadInt32(stream);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(LoadFailureFormat, valueName, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(LoadFailureFormat, valueName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one actor; like ReadLevel, but also covers an entity that is not an actor.
+        /// </summary>
+        private static Actor ReadActor(Stream stream, string valueName)
+        {
+            try
+            {
+                return PersistEntitySerializer.ReadPersistEntity<Actor>(stream);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(LoadFailureFormat, valueName, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(LoadFailureFormat, valueName, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(LoadFailureFormat, valueName, ex.Message), ex);
+            }
+        }
+
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
             
-            _level = PersistEntitySerializer.ReadInt32(stream);
-            _levelMaximum = PersistEntitySerializer.ReadInt32(stream);
-            _levelMinimum = PersistEntitySerializer.ReadInt32(stream);
+            int level = ReadLevel(stream, "level");
+            int levelMaximum = ReadLevel(stream, "level maximum");
+            int levelMinimum = ReadLevel(stream, "level minimum");
 
             // Actors are read back as entity references in the same order they were written.
-            _firstActor = PersistEntitySerializer.ReadPersistEntity<Actor>(stream);
-            _secondActor = PersistEntitySerializer.ReadPersistEntity<Actor>(stream);
+            Actor firstActor = ReadActor(stream, "first actor");
+            Actor secondActor = ReadActor(stream, "second actor");
+
+            // Assigned only after every read has succeeded, so a failed load cannot leave a mix of
+            // old and new values here.
+            _level = level;
+            _levelMaximum = levelMaximum;
+            _levelMinimum = levelMinimum;
+            _firstActor = firstActor;
+            _secondActor = secondActor;
         }
 	}
 }
